A user design file is not recognised consistently. Saving it again ignores letter case only for plain English letters, so a path such as "Übung.svg" is never found and gets treated as a new design on every save. Changing its tracking status or deleting it needs the exact stored spelling, and a differently cased name quietly affects nothing. Saving, tracking and deleting should all treat names that differ only in letter case as the same design, accented letters included. Tracking and deleting should reach every stored spelling. Return values and the stored spelling rule should stay as they are.

The table vehicle_user_templates is touched by three operations here, and they do not share one idea of when two filenames are the same design. AddCustomDesign compares lower(filename) with filename.ToLower(), while the tracking update and the delete compare filename with the argument directly. On Windows paths those two rules should be one rule, because the file system itself does not care about case.

The save rule looks right at first, since both sides are lower-cased. The trouble is that the two sides are lower-cased by different engines. The stored side goes through SQLite's lower(), which in its standard form folds only the ASCII letters. The argument goes through .NET's ToLower(), which folds the full alphabet and follows the current culture. As soon as the name holds an upper-case letter outside ASCII, the two results differ.

Take a row stored as "C:\Designs\Übung.svg" and save exactly that string again. SQLite turns the stored value into "c:\designs\Übung.svg", and ToLower() turns the argument into "c:\designs\übung.svg". They are not equal, so result_vehicle_user_template_id stays -1 and the check just after the lookup treats the design as one that has no row. That path probably inserts another row, so every save of the same file would leave one more duplicate. The culture matters too: under a Turkish culture a capital I in the argument becomes a dotless letter that lower() never produces, so even a plain English name can miss.

The tracking update has the opposite weakness. Its condition is vehicle_id = @id AND filename = @filename, an exact comparison. If the stored row is "C:\Designs\Panel.SVG" and the call passes "C:\Designs\panel.svg", no row changes, yet the method still sets isUpdated to true because nobody looks at the count. The caller is told that the design is hidden when it is not. The delete has the same exact comparison and simply removes nothing.

The window that hides and deletes designs passes design.Filename, which is probably the stored spelling, so the exact comparison often happens to work there. It stops working as soon as a later save rewrites the row with another casing while the window still holds the earlier one. It also leaves behind any duplicate that differs only in case, so a user can delete a design and still have a row for it.

I want one place that decides which rows belong to a design, and I want the other operations to work on row ids. So I add a private helper, FindUserTemplateIds, which reads id and filename inside the caller's transaction and compares names in C# with StringComparison.OrdinalIgnoreCase. That comparison does not depend on the culture, it treats Ü and ü as equal, and it uses a single engine for both sides, which is exactly what the present lookup lacks.

The smaller fix would be to put lower() into the other two statements and copy the save rule. That makes the three agree, but it spreads the mismatch to places where the exact spelling works today: hiding "Übung.svg" by its own stored name would begin to fail. COLLATE NOCASE on both sides avoids that failure, yet it also folds only ASCII, so "Übung.svg" and "übung.svg" would remain two designs. Registering a custom SQLite function would work, but it is connection-level setup for a rule that three methods need.

The cost of comparing in C# is that rows are read and filtered here instead of in the query. For the save and the tracking update the query is still narrowed by vehicle_id, so only that vehicle's designs are read. The delete takes no vehicle, so it reads the ids and names of the whole table. These are designs that users add by hand, so the table is probably small, and the delete is a single user action.

The vehicle filter is therefore optional in the helper. Passing null keeps the present reach of the delete, which removes the filename for every vehicle. I keep that deliberately: narrowing it would be a different decision, and the method has no vehicle argument to narrow it with.

When several rows match, the present lookup lets the last row read win. I preserve that by taking the last entry in the list, and I order the query by id so that "last" means the highest id instead of whatever order the database returns. I do not merge or remove duplicates during a save, because two such rows may carry different tracking flags and a save is the wrong moment to discard one. Tracking and deleting do act on every match, which is the useful behaviour for duplicates that already exist.

For the tracking update I keep one command with its hide value and change only the id parameter between executions. The helper has already closed its reader and returned a plain list by then, so no reader is open on the table while it is written. The delete follows the same pattern. Both loops run before the single commit, so if one statement throws, the transaction is never committed and no subset of the spellings is changed.

With the new lines, saving "C:\Designs\Übung.svg" against a row with id 7 returns a list holding 7, and result_vehicle_user_template_id becomes 7 instead of -1. Hiding "C:\Designs\panel.svg" finds the row stored as "C:\Designs\Panel.SVG" and sets its flag. An unrelated name gives an empty list, so neither loop runs a statement. The tracking method still returns true in that case, as it does today, and I reword the comment beside it because it now speaks of matching rows and not of an affected-row count.

Null values need a moment's thought. A row with a null filename could never satisfy either of the old comparisons, so the helper skips it, along with any row whose id is null, as the save lookup already does. A null argument to the delete matches nothing today, because SQL equality with null is never true. string.Equals with a stored non-null name and a null argument is also false, so the result is the same.

Tests should pin down the spelling rule in all three operations. One saves a design whose name contains Ü twice and expects a single row, then saves it in lower case and still expects one. Another stores a mixed-case name, changes the tracking status through a lower-case argument and checks the flag itself, since the returned true proves nothing. A third puts two case variants of a name and one different name in the table, deletes by a third spelling, and expects only the different name to survive. A design of the same name on a second vehicle should keep its flag when the first is hidden.

@@ -1,6 +1,8 @@
 /*
  * Saves vehicles, with their make, model, trims, types and previews, plus user design files,
  * design tracking flags and customer notes, to an SQLite database reached through a password.
+ * Saving, flagging and deleting a user design file all recognise it by its filename without
+ * regard to letter case.
  * Saving a vehicle runs through three layers. The password overload gets a connection, the
  * connection overload opens it and wraps one transaction, and the transaction overload does the
  * select-then-update-or-insert and rewrites the child rows through other controllers. Each other
@@ -369,8 +371,9 @@
         }
 
         /// <summary>
-        /// Records a user design file against a vehicle, keyed by vehicle_id and the lower-cased
-        /// filename, and stores the file's current checksum. Returns true once the save is
+        /// Records a user design file against a vehicle, keyed by vehicle_id and the filename
+        /// without regard to letter case, and stores the file's current checksum. Saving the same
+        /// design under another casing updates its row. Returns true once the save is
         /// committed.
         /// </summary>
         public bool AddCustomDesign(int vehicle_id, string filename, string password)
@@ -393,32 +396,15 @@
                     // exception is a VehicleException.
                     string checksum = Connection.GetFileChecksum(filename);
 
-                    // Both sides are lower-cased, so a stored "Panel.SVG" matches an argument of
+                    // Letter case is ignored, so a stored "Panel.SVG" matches an argument of
                     // "panel.svg" for the same vehicle and is updated rather than duplicated.
-                    string sql = @"select id from vehicle_user_templates where vehicle_id = @vehicle_id and lower(filename) = @filename";
-
-                    using (SQLiteCommand cmd = new SQLiteCommand())
-                    {
-                        cmd.Transaction = transaction;
-                        cmd.CommandText = sql;
-
-                        cmd.Parameters.Add(new SQLiteParameter("@vehicle_id", vehicle_id));
-                        cmd.Parameters.Add(new SQLiteParameter("@filename", filename.ToLower()));
-
-                        using (SQLiteDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // As with the vehicle lookup, the last matching row's id is kept
-                                // when several rows match.
-                                if (!reader.IsDBNull(reader.GetOrdinal("id")))
-                                {
-                                    result_vehicle_user_template_id = reader.GetInt32(reader.GetOrdinal("id"));
-                                }
-                            }
-                        }
-
-                        cmd.Dispose();
+                    List<int> template_ids = FindUserTemplateIds(vehicle_id, filename, transaction);
+
+                    // As with the vehicle lookup, the last matching row's id is kept when several
+                    // rows match.
+                    if (template_ids.Count > 0)
+                    {
+                        result_vehicle_user_template_id = template_ids[template_ids.Count - 1];
                     }
 
                     if (result_vehicle_user_template_id != -1)
@@ -489,7 +475,9 @@
         }
 
         /// <summary>
-        /// Function to update customdesign tracking status
+        /// Sets whether changes to a user design file are ignored for one vehicle, where id is the
+        /// vehicle's id. The filename is matched without regard to letter case, and every matching
+        /// row of that vehicle gets the same flag.
         /// </summary>
         public bool UpdateTrackingStatusUserTemplate(int id, string filename, bool ignore, string password)
         {
@@ -507,7 +495,7 @@
                     using (SQLiteCommand cmdu = new SQLiteCommand())
                     {
                         cmdu.Transaction = transaction;
-                        cmdu.CommandText = "update vehicle_user_templates set hide = @ignoreChanges WHERE vehicle_id = @id AND filename = @filename";
+                        cmdu.CommandText = "update vehicle_user_templates set hide = @ignoreChanges WHERE id = @template_id";
 
                         // hide becomes 1 when ignore is true and 0 otherwise.
                         if (ignore)
@@ -518,16 +506,23 @@
                         {
                             cmdu.Parameters.Add(new SQLiteParameter("@ignoreChanges", "0"));
                         }
-                        cmdu.Parameters.Add(new SQLiteParameter("@id", id));
-                        cmdu.Parameters.Add(new SQLiteParameter("@filename", filename));
-
-                        cmdu.ExecuteNonQuery();
+                        SQLiteParameter template_id_parameter = new SQLiteParameter("@template_id", DbType.Int32);
+                        cmdu.Parameters.Add(template_id_parameter);
+
+                        // The same command runs once per matching row, with only the row id
+                        // changing in between.
+                        foreach (int template_id in FindUserTemplateIds(id, filename, transaction))
+                        {
+                            template_id_parameter.Value = template_id;
+                            cmdu.ExecuteNonQuery();
+                        }
+
                         cmdu.Dispose();
                     }
                     transaction.Commit();
                     transaction.Dispose();
-                    // The affected-row count is not checked, so true is returned even when no row
-                    // matched.
+                    // The number of matching rows is not checked, so true is returned even when
+                    // there was none.
                     isUpdated = true;
                 }
                 catch (VehicleException vex)
@@ -809,9 +804,58 @@
         }
 
         /// <summary>
-        /// Function to delete custom design
-        /// </summary>
-        /// <param name="filename"></param>
+        /// Returns the row ids of the user design files whose filename equals the given one without
+        /// regard to letter case, in ascending order. A null vehicle_id searches the designs of
+        /// every vehicle. The list is empty when nothing matches. It runs inside the caller's
+        /// transaction and leaves no reader open.
+        /// </summary>
+        private List<int> FindUserTemplateIds(int? vehicle_id, string filename, SQLiteTransaction transaction)
+        {
+            List<int> template_ids = new List<int>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                string sql = "select id, filename from vehicle_user_templates";
+
+                cmd.Transaction = transaction;
+
+                if (vehicle_id.HasValue)
+                {
+                    sql += " where vehicle_id = @vehicle_id";
+                    cmd.Parameters.Add(new SQLiteParameter("@vehicle_id", vehicle_id.Value));
+                }
+
+                cmd.CommandText = sql + " order by id";
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    int id_ordinal = reader.GetOrdinal("id");
+                    int filename_ordinal = reader.GetOrdinal("filename");
+
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(id_ordinal) || reader.IsDBNull(filename_ordinal))
+                        {
+                            continue;
+                        }
+
+                        // The names are compared here and not in the query, because SQLite's
+                        // lower() folds only ASCII letters and would miss names like "Übung.svg".
+                        if (string.Equals(reader.GetString(filename_ordinal), filename, StringComparison.OrdinalIgnoreCase))
+                        {
+                            template_ids.Add(reader.GetInt32(id_ordinal));
+                        }
+                    }
+                }
+            }
+
+            return template_ids;
+        }
+
+        /// <summary>
+        /// Deletes a user design file from every vehicle that has it.
+        /// </summary>
+        /// <param name="filename">Matched without regard to letter case</param>
         /// <param name="password"></param>
         public void DeleteCustomDesign(string filename, string password)
         {
@@ -827,13 +871,19 @@
                     using (SQLiteCommand cmdu = new SQLiteCommand())
                     {
                         cmdu.Transaction = transaction;
-                        cmdu.CommandText = "delete from vehicle_user_templates WHERE filename = @filename";
-
-                        cmdu.Parameters.Add(new SQLiteParameter("@filename", filename));
-
-                        cmdu.ExecuteNonQuery();
-
-                        // Commit follows the delete directly, and the finally block then releases
+                        cmdu.CommandText = "delete from vehicle_user_templates WHERE id = @template_id";
+
+                        SQLiteParameter template_id_parameter = new SQLiteParameter("@template_id", DbType.Int32);
+                        cmdu.Parameters.Add(template_id_parameter);
+
+                        // No vehicle is given, so the matching rows of all vehicles are removed.
+                        foreach (int template_id in FindUserTemplateIds(null, filename, transaction))
+                        {
+                            template_id_parameter.Value = template_id;
+                            cmdu.ExecuteNonQuery();
+                        }
+
+                        // Commit follows the last delete, and the finally block then releases
                         // the transaction and the connection.
                         transaction.Commit();
                         transaction.Dispose();
